Closing the region info layer accepts a completion callback but never runs it, so any caller that waits for the close before moving on is left hanging. The callback should run once the layer has finished closing, or straight away if it is already inactive.

Close takes an optional actionOnClose, yet its body never touches it. When IsActive() is true it calls OnExitAction() with no argument, and when it is false it does nothing at all. The signature promises a completion signal that cannot arrive on either path, and nothing warns the caller that it has been dropped.

OnExitAction already has what is needed. It takes an optional action, and its comment says that this action runs after the deactivation that waits for the Exit animation callback. Handing actionOnClose to it gives the right moment without a second notion of "closed". Invoking the callback inside Close right after starting the exit would be simpler to read but wrong, because the animation would still be playing and the object would still be active. I also extend the comment in OnExitAction, since Close now relies on that ordering.

The inactive case needs a decision. There is no exit to play, and playing one on a hidden layer makes no sense, so the layer itself stays untouched. The caller's question, whether the layer is closed, already has the answer yes, so the callback runs immediately. Otherwise a sequence of closes would stall whenever this layer happened to be hidden. A caller passing an action must therefore accept that it can run before Close returns. A null action remains valid on both paths: the inactive branch checks for it, and OnExitAction declares null as its own default.

Take Close(ShowNext) on an active layer: today Exit plays, the object is deactivated and ShowNext never runs; afterwards ShowNext runs following the deactivation. On an inactive layer the same call does nothing today and will call ShowNext once, at once. Close() without an argument behaves as before in both states. A test should pin down those cases, including that the object is already inactive when the callback fires. Closing again while Exit is still playing depends on how PlayAnimation treats overlapping callbacks, which still has to be checked.

@@ -90,7 +90,8 @@
     public override void OnExitAction(System.Action action = null)
     {
         // Deactivation waits for the Exit animation callback, and the optional action runs after
-        // it.
+        // it. Close hands its own action on to here and relies on this order, so that whoever
+        // closes the layer is told only once it is really inactive.
         PlayAnimation("Exit", (string lastTrigger) =>
         {
             gameObject.SetActive(false);
@@ -104,10 +105,16 @@
 
     public override void Close(System.Action actionOnClose = null)
     {
-        // Only an active layer plays its exit; an inactive one is left alone.
+        // Only an active layer plays its exit, and the caller's action runs when that exit is
+        // done. An inactive layer is left alone; it has no exit to wait for, so the action runs
+        // right away.
         if (IsActive())
         {
-            OnExitAction();
+            OnExitAction(actionOnClose);
+        }
+        else if (actionOnClose != null)
+        {
+            actionOnClose();
         }
     }
 
